The save/load tests do not cover two situations the program meets in practice. Every test writes into a fresh folder, so nothing shows that saving over an existing user data or configuration file fully replaces it. The only damaged file is hand-written junk, not a save that stopped halfway. Each test also deletes its temporary folder only as its last statement, so a failing assertion leaves the folder behind. The tests should cover both situations and always clean up after themselves.

Both tests create a temporary folder with Directory.CreateTempSubdirectory("glo") and remove it with Directory.Delete(dir, true) as their last statement. That delete only runs when every assertion before it passes. In xUnit a failed assertion throws, so a failing run leaves "glo" folders in the temp directory. The round-trip test has several assertions and is the one most likely to fail while someone works on the Bond schema.

xUnit creates a new instance of the test class for each test and disposes it if it implements IDisposable. I can make the folder a readonly field initialised when the instance is built, and delete it in Dispose. Each test still gets its own folder, cleanup happens whether or not an assertion throws, and the two copies of the create and delete lines go away. The other option is a try/finally in every test, but that nests every body one level deeper and has to be repeated in each new test. The field name stays dir, so every existing Path.Combine(dir, ...) call reads as before.

The first gap is overwriting. The program keeps user.data and user.conf at fixed paths and saves them again and again. The round-trip test only writes to paths that do not exist yet, so it says nothing about a second save to the same path. If Save ever opened the file without truncating it, a shorter record written over a longer one would leave the tail of the old JSON after the new one. The new test saves a Configuration that has a drive entry and an application entry, then saves a smaller record to the same path, loads it, and compares.

The second record needs care. A Configuration left entirely at its defaults would be a bad choice, because LoadOrCreate turns an unreadable file into a default Configuration. A corrupted file would then load as something equal to the expected record, and the test would pass for the wrong reason. So the second record sets AutoOptimize = true and AutoUpdate = false and has no map entries. It is shorter than the first, which makes it a real test of leftover bytes. A file damaged by leftovers would load with AutoUpdate true, so the test also asserts AutoUpdate is false. Bond's Comparer.Equal against the second record catches any other field that differs. Assert.Empty on DriveConfigurations and ApplicationConfigurations catches entries carried over from the first save.

The second gap is the damaged-file test. Today it writes "{ not json" and checks that LoadOrCreate still returns a Configuration whose AutoUpdate is true. The damage that actually happens is a save cut off by a crash or a full disk: the start of perfectly valid JSON that simply stops. That could fail inside the reader in a different way from text that is malformed from its first token. So I save a Configuration with AutoUpdate = false, read the text back, and write only its first half, text.Substring(0, text.Length / 2). If LoadOrCreate somehow accepted the partial object, AutoUpdate would come back false. The assertion that it is true therefore checks that the fresh default is returned, not a half-read record.

Some example values. Suppose the first save is the full configuration and the second is { AutoOptimize = true, AutoUpdate = false }. With a correct Save the load gives AutoUpdate false and both maps empty. With a Save that leaves stale bytes, LoadOrCreate either fails to parse and returns defaults, which gives AutoUpdate true and fails the assertion, or it reads stale entries and fails Assert.Empty. For the truncated file, a serialized configuration of some length N is cut to its first N / 2 characters. That is always inside the object, so the closing brace is gone and the expected result is a default Configuration with AutoUpdate true, the same as the missing and junk files.

Some other things have to change to match. The comment that says "Both files must give a new Configuration" becomes "all three files". Each test's own dir declaration and trailing Directory.Delete go away, because the field and Dispose take their place. The class now implements IDisposable from System, which is already imported. No existing assertion is dropped or loosened. The property-order check on user.data and the explicit PhysicalSize, IsLocked and MinFreeSpace checks stay exactly as they are.

One assumption needs checking: that a default Configuration starts with empty DriveConfigurations and ApplicationConfigurations maps. Bond normally initialises map fields to empty collections, and the round-trip test already indexes into them right after construction, so this is probably so. Dispose deletes recursively, so the extra truncated.conf file needs no special handling.

@@ -13,12 +13,19 @@
 
 namespace Evtanix.Tests.GameLibraryOptimizer
 {
-    public class BondUtilsTests
+    // Each test gets its own temporary folder, deleted by Dispose even when an assertion fails.
+    public class BondUtilsTests : IDisposable
     {
+        private readonly string dir = Directory.CreateTempSubdirectory("glo").FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void UserDataAndConfigurationSurviveSaveAndLoad()
         {
-            string dir = Directory.CreateTempSubdirectory("glo").FullName;
             var userData = new UserData { Installed = 19000, AutoStartEnabled = false };
             userData.DrivePerformancesV1[@"D:\"] = 0.25;
             userData.ApplicationData["440"] = new ApplicationData { LastScan = new DateTime(2020, 1, 2), NbFiles = 3, LogicalSize = 5000 };
@@ -49,20 +56,45 @@
             // order, including those left at their defaults.
             Assert.Equal(new[] { "Installed", "InstallerName", "Instance", "LastUpdateCheckDay", "AutoStartEnabled", "AutoUpdateEnabled", "ShowTrayEnabled", "DrivePerformancesV1", "ApplicationData", "OptimizationSnapshot", "AdviceData" },
                 JObject.Parse(File.ReadAllText(Path.Combine(dir, "user.data"))).Properties().Select(x => x.Name));
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SavingOverAnExistingFileReplacesItsContents()
+        {
+            string path = Path.Combine(dir, "user.conf");
+            var first = new Configuration { AutoOptimize = true, AutoUpdate = false };
+            first.DriveConfigurations[@"D:\"] = new DriveConfiguration { MaxUsage = 0.5, MinFreeSpace = 0.2 };
+            first.ApplicationConfigurations["440"] = new ApplicationConfiguration { IsLocked = true };
+            BondUtils.Save(path, first);
+            // The second record is shorter than the first and differs from the defaults, so
+            // leftover bytes or entries from the first save can neither survive nor hide behind
+            // the defaults that a damaged file loads as.
+            var second = new Configuration { AutoOptimize = true, AutoUpdate = false };
+            BondUtils.Save(path, second);
+
+            var loaded = BondUtils.LoadOrCreate<Configuration>(path);
+
+            Assert.True(global::Bond.Comparer.Equal(second, loaded));
+            Assert.False(loaded.AutoUpdate);
+            Assert.Empty(loaded.DriveConfigurations);
+            Assert.Empty(loaded.ApplicationConfigurations);
         }
 
         [Fact]
         public void MissingOrDamagedFileGivesDefaults()
         {
-            string dir = Directory.CreateTempSubdirectory("glo").FullName;
             File.WriteAllText(Path.Combine(dir, "damaged.conf"), "{ not json");
+            // A save cut short, as by a crash or a full disk, leaves the first part of valid JSON.
+            string truncated = Path.Combine(dir, "truncated.conf");
+            BondUtils.Save(truncated, new Configuration { AutoUpdate = false });
+            string text = File.ReadAllText(truncated);
+            File.WriteAllText(truncated, text.Substring(0, text.Length / 2));
 
-            // Both files must give a new Configuration, whose AutoUpdate defaults to true; the
-            // damaged text must not raise.
+            // All three files must give a new Configuration, whose AutoUpdate defaults to true; the
+            // damaged and truncated texts must not raise.
             Assert.True(BondUtils.LoadOrCreate<Configuration>(Path.Combine(dir, "missing.conf")).AutoUpdate);
             Assert.True(BondUtils.LoadOrCreate<Configuration>(Path.Combine(dir, "damaged.conf")).AutoUpdate);
-            Directory.Delete(dir, true);
+            Assert.True(BondUtils.LoadOrCreate<Configuration>(truncated).AutoUpdate);
         }
     }
 }
